Several tests in this class check that something is refused, ignored or left unchanged, but would pass just as well if the component did nothing at all. The rejected list item differs from the accepted one in more than its name, the held drag never shows that it scrolled, and the Addressables start-up check can be satisfied by state an earlier test left behind. Make these tests fail when the behaviour they name is absent, whatever order they run in, and keep every existing check. A green run should mean the feature works.

The weakness these tests share is that they assert an absence without first establishing that the presence was possible. "Nothing was inserted", "the value did not change" and "the option was refused" all hold for a component that ignores every input. I want each of these tests to prove its own premise, so that a pass can only come from the behaviour in the test's name.

The editable scroll view test shows it most clearly. The accepted item sits under a canvas, carries a prefab 30 units tall, and is hovered and dropped at a chosen pointer position. The refused item is built differently: it has its own Canvas component, is never given a prefab, and is sent events from a plain Pointer call that sets no position. If the view refuses it, the test cannot say why. A view that turned away anything without a prefab would pass, even if it never asked the controller whether the item is compatible.

So I give both items the same canvas arrangement, prefab height and pointer position, leaving the name as the only difference. The simplest way to keep them identical is to build and drive them through the same small helpers, one to start a drag, one to hover and one to release. Copying the set-up lines for each item would also work, but that would leave the two halves free to drift apart. The hover helper returns the event data because the first half still has to look at the gap between hovering and dropping.

There is a second hole in that test. Once the first drop is over, a drop area that had stopped reacting altogether would also leave a single insert behind. I therefore finish with another compatible item and expect it to arrive. With the list 100 units tall and the pointer at height 25, the accepted drop lands at index 1 today, and the later item hovers at the same position, so the expected record is the first item at 1 followed by the new one at 1. Under the present lines an area that goes dead after one drop passes; under the new ones it leaves one entry where two are expected.

I also check that the gap is zero after the refused item is released. Now that this item has a prefab with a real height, a gap wrongly left open would show up as 30, whereas previously there was no prefab height to reserve. I do not assert on the gap while the refused item is still hovering. Whether the view may briefly open one is its own choice, and the test's name promises only that such drops are ignored.

The held drag test has the same flaw in a numeric form. It moves the pointer from 10 to 20, waits 30 frames, releases, and checks that the scroll value is the same 30 frames later. If dragging did nothing, the value would be 0 at release and 0 afterwards, and equality would hold. Requiring the released value to be above 0 closes that: the same broken view now fails before the comparison is reached.

Even then, "does not fling" says little unless the view can fling. I add a companion case that drags from 10 through 20 and 30 to 40 with a frame between moves, and releases straight after the last move. The scroll value must then keep growing. I issue the final move without a frame before the release so the case does not care whether the view measures speed in the drag handler or once per frame. That a moving release carries on is my reading of the existing comment about leaving no speed to fling with; the view's default settings still have to be checked against it.

I compare only the direction of the fling and leave its distance alone. The distance depends on deceleration and frame time, and pinning it would make the test break on harmless tuning. For the same reason the held case asks for a value above 0 rather than an exact fraction.

The Addressables loading test suffers from order dependence. The initialisation flag is static and survives from one test to the next, which is why the neighbouring test clears it through the probe class before it begins. The loading test does not. If another test has already initialised the manager, a callback handed over afterwards probably runs at once, and ready becomes true without this test's scene having initialised anything. Clearing the flag first, queueing the callback before the scene exists, and checking that ready is still false makes the later true value mean something.

I considered clearing the flag in the class constructor for every test. That would work, but it would spread the concern over tests that never touch the manager, and only this one claims to observe initialisation. Queueing before the scene is built is an order the neighbouring test already relies on. The comment saying one frame is enough for initialisation and both loads stays as it is, and from now on the test really exercises it from a cold start.

That neighbouring test, which expects a queued callback to run once across two scene builds, has a smaller gap. It counts only at the end, so a callback that was missed by the first scene and run by the second also gives 1. Checking the count after the first frame as well separates the two: the missed case gives 0 there, the correct case gives 1 both times.

The texture cache and toggle selector checks are short by one step each. Replacing a cached texture is verified only by the old one being destroyed, so a cache that dropped the new texture would pass, and the null lookup after clearing would be true for the wrong reason. Looking up the replacement before clearing fixes both. In the selector, refusing a second "C" is what a method that always returns false would do. I check that the container still holds two toggles, then that a fresh name is accepted and brings the count to three.

The input field test says in a comment that the field is still selected after it loses focus, yet nothing checks it. If deactivating also cleared the selection, the final assertion would only repeat the unselected case at the top of the test. One look at the event system's selected object, between the deactivation and the final check, turns that comment into a verified premise.

All of this stays inside the test class and keeps the existing assertions, only strengthening the set-up around them. The risk I accept is that a sharper test may expose a component that never behaved as its test claimed. That would be a finding to follow up in the component, not a reason to weaken the test again.

@@ -140,6 +140,43 @@
         public void RemoveItem(int index) { }
     }
 
+    /// <summary>
+    /// A respawnable under a canvas of its own, with a prefab 30 units tall, whose drag has begun.
+    /// Items made here differ in nothing but their name.
+    /// </summary>
+    static Respawnable Dragged(string name)
+    {
+        Respawnable item = UI(name, UI("Canvas").AddComponent<Canvas>().transform).AddComponent<Respawnable>();
+        // The prefab's height of 30 is what the view should reserve as the temporary gap while
+        // hovering.
+        item.prefab = (RectTransform)UI("Prefab", null, 100, 30).transform;
+        // Begin drag is called first, so the area treats the item as being dragged when the
+        // pointer enters.
+        item.OnBeginDrag(Pointer());
+        return item;
+    }
+
+    /// <summary>
+    /// Moves the dragged item over a 100-unit list, 25 units below its top edge, and returns the
+    /// event data to release it with.
+    /// </summary>
+    static PointerEventData Hover(RespawnableDropArea area, Respawnable item)
+    {
+        PointerEventData at = Pointer(item.gameObject);
+        at.position = new Vector2(0, 50 - 25);
+        area.OnPointerEnter(at);
+        area.OnPointerMove(at);
+        return at;
+    }
+
+    /// <summary>Drops the item on the area, ends its drag and lets one frame pass.</summary>
+    static void Release(RespawnableDropArea area, Respawnable item, PointerEventData at)
+    {
+        area.OnDrop(at);
+        item.OnEndDrag(at);
+        EngineLoop.Step();
+    }
+
     [Fact]
     public void EditableScrollView_TakesCompatibleDropsAtThePointerAndIgnoresOthers()
     {
@@ -150,23 +187,11 @@
         view.EditableController = rows;
         // The drop area is not added by the test, so the editable view must supply it itself.
         RespawnableDropArea area = go.GetComponent<RespawnableDropArea>();
-        Respawnable ok = UI("Ok", UI("Canvas").AddComponent<Canvas>().transform).AddComponent<Respawnable>();
-        // The prefab's height of 30 is what the view should reserve as the temporary gap while
-        // hovering.
-        ok.prefab = (RectTransform)UI("Prefab", null, 100, 30).transform;
-        // Begin drag is called first, so the area treats the item as being dragged when the
-        // pointer enters.
-        ok.OnBeginDrag(Pointer());
-        PointerEventData at = Pointer(ok.gameObject);
-        at.position = new Vector2(0, 50 - 25);
-
-        area.OnPointerEnter(at);
-        area.OnPointerMove(at);
+        Respawnable ok = Dragged("Ok");
+        PointerEventData at = Hover(area, ok);
         // Moving over the list opens a gap equal to the prefab height.
         Assert.Equal(30f, rows.gap);
-        area.OnDrop(at);
-        ok.OnEndDrag(at);
-        EngineLoop.Step();
+        Release(area, ok, at);
         // Exactly one insert arrives, at index 1, and ending the drag removes the gap again.
         Assert.Equal((ok, 1), Assert.Single(rows.inserted));
         Assert.Equal(0f, rows.gap);
@@ -174,17 +199,20 @@
         // item still exists after the frame.
         Assert.True(ok != null);
 
-        Respawnable other = UI("Other").AddComponent<Respawnable>();
-        other.gameObject.AddComponent<Canvas>();
-        other.OnBeginDrag(Pointer());
-        area.OnPointerEnter(Pointer(other.gameObject));
-        area.OnPointerMove(Pointer(other.gameObject));
-        area.OnDrop(Pointer(other.gameObject));
-        other.OnEndDrag(Pointer(other.gameObject));
-        EngineLoop.Step();
+        // Canvas, prefab and pointer position match the accepted item, so only the name can be the
+        // reason for the refusal.
+        Respawnable other = Dragged("Other");
+        Release(area, other, Hover(area, other));
         Assert.Single(rows.inserted);
-        // The incompatible item is not inserted and is destroyed at the end of the frame.
+        // The incompatible item is not inserted, leaves no gap behind and is destroyed at the end
+        // of the frame.
+        Assert.Equal(0f, rows.gap);
         Assert.True(other == null);
+
+        // A compatible item still gets in afterwards, so the area had not simply stopped reacting.
+        Respawnable again = Dragged("Ok again");
+        Release(area, again, Hover(area, again));
+        Assert.Equal(new[] { (ok, 1), (again, 1) }, rows.inserted);
     }
 
     [Fact]
@@ -285,10 +313,13 @@
         Assert.Same(red, GeneratedTextureCache.GetTexture("RedRange_For_G_0_B_0_Size_256x1"));
         Assert.Same(b.GetComponent<RawImage>().texture, red);
 
-        GeneratedTextureCache.CacheTexture("RedRange_For_G_0_B_0_Size_256x1", new Texture2D(1, 1));
+        Texture2D replacement = new Texture2D(1, 1);
+        GeneratedTextureCache.CacheTexture("RedRange_For_G_0_B_0_Size_256x1", replacement);
         EngineLoop.Step();
         // Caching a new texture under the same key destroys the old one once the frame ends.
         Assert.True(red == null);
+        // The key now leads to the new texture, so the null after clearing comes from the clearing.
+        Assert.Same(replacement, GeneratedTextureCache.GetTexture("RedRange_For_G_0_B_0_Size_256x1"));
         GeneratedTextureCache.ClearCache();
         Assert.Null(GeneratedTextureCache.GetTexture("RedRange_For_G_0_B_0_Size_256x1"));
     }
@@ -326,6 +357,10 @@
         Assert.Equal(new[] { "B", "A", "C" }, selected);
         // Adding a name that already exists is refused.
         Assert.False(selector.AddOption("C"));
+        Assert.Equal(2, selector.togglesContainer.childCount);
+        // A new name is accepted, so the refusal was about the duplicate.
+        Assert.True(selector.AddOption("D"));
+        Assert.Equal(3, selector.togglesContainer.childCount);
     }
 
     [Fact]
@@ -450,9 +485,14 @@
         Material material = new Material((Shader)null);
         // Makes "guid-1" loadable; "nowhere" is never registered.
         StandInCatalog.Register("guid-1", material);
-        Program.BuildScene();
+        // The flag is static and may still be set by an earlier test; cleared, it makes this
+        // scene do the initialising.
+        InitProbe.Forget();
         bool ready = false;
         AddressablesManager.AddCallAfterInit(() => ready = true);
+        // Without a scene nothing has initialised yet, so the callback has to wait.
+        Assert.False(ready);
+        Program.BuildScene();
         Loader loader = new GameObject("Loader").AddComponent<Loader>();
         loader.StartCoroutine(loader.Load());
         // A single frame is enough for initialisation, the queued callback and both loads to
@@ -480,6 +520,8 @@
         AddressablesManager.AddCallAfterInit(() => runs++);
         Program.BuildScene();
         EngineLoop.Step();
+        // The first scene already runs the callback; it is not left over for the second.
+        Assert.Equal(1, runs);
         EngineLoop.Reset();
         Program.BuildScene();
         EngineLoop.Step();
@@ -502,9 +544,35 @@
         EngineLoop.Run(30);
         view.OnEndDrag(at(20f));
         float released = view.ScrollValue;
+        // The drag itself must have scrolled, or standing still afterwards would prove nothing.
+        Assert.True(released > 0f);
         EngineLoop.Run(30);
         // The scroll value must not change after release.
         Assert.Equal(released, view.ScrollValue);
+    }
+
+    /// <summary>
+    /// The counterpart of the held drag: it shows that the view does fling when the pointer is
+    /// still moving at release.
+    /// </summary>
+    [Fact]
+    public void OptimizedScrollView_ReleaseWhileMovingScrollsOn()
+    {
+        ScrollView(out OptimizedScrollView view);
+        PointerEventData at(float y) => new PointerEventData(null) { position = new Vector2(50f, y) };
+        view.OnInitializePotentialDrag(at(10f));
+        view.OnBeginDrag(at(10f));
+        view.OnDrag(at(20f));
+        EngineLoop.Step();
+        view.OnDrag(at(30f));
+        EngineLoop.Step();
+        // The last move and the release fall in the same frame, so the pointer never rests.
+        view.OnDrag(at(40f));
+        view.OnEndDrag(at(40f));
+        float released = view.ScrollValue;
+        EngineLoop.Run(30);
+        // Only the direction is checked; how far it goes depends on the deceleration.
+        Assert.True(view.ScrollValue > released);
     }
 
     class ProbeLine : LineDrawer
@@ -587,6 +655,7 @@
         Assert.True(UIUtilities.IsInputFieldActive());
         // The field is still selected, but without focus it no longer counts as active.
         field.DeactivateInputField();
+        Assert.Same(field.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.False(UIUtilities.IsInputFieldActive());
     }
 }
